When the transport settings hold a default material group or material that is no longer among the offered choices, the dropdowns contradict each other: no group is selected, yet the materials list behaves as if one were. The "choose" option should be selected then, and materials should wait for an offered group.

The two placeholders and the materials branch all ask the same question, whether an id is stored, through HasValue. The question that matters for a dropdown is whether the stored id matches one of its options. The two answers part ways once a saved group or material drops out of the offered list, which probably happens when somebody deactivates it. The group dropdown then has no selected option at all, while the materials side still takes the path meant for a chosen group.

Take DefaultMaterialGroupId = 7 with offered groups 1 and 2. Today neither group is marked, the placeholder gets Selected = false because the id has a value, and the condition on HasValue skips the prompt to pick a group. With the new condition the placeholder is selected and the materials list gets the prompt. Likewise, with group 1 stored and DefaultMaterialId = 40 absent from that group's materials, the "choose" option goes from unselected to selected.

The options already carry the result of the match in their Selected flag, so I read it with Any just before each placeholder goes in. That keeps one definition of the match instead of repeating the id comparison. I could clear the stale ids on the model instead, but that would alter the saved values the caller handed in, and a method that fills lists should not do that. Offering the missing group as an extra option would undo whatever filtering keeps it out.

A null default matches no option, so it still selects the placeholder and still leads to the prompt; a matching default still leaves the placeholder unselected. The caller does notice one difference: with a stale group, a stored default material is no longer offered either, which is right because its group is not selectable. The header comment and both placeholder comments need to say this. Tests should pin down a null, a matching and a stale id for the group, and the same three for the material under an offered group.

@@ -2,8 +2,9 @@
  * Fills the dropdown lists of a transport settings model from the unit-of-measure, material and
  * localization services. Each option's value is an entity id, and the option whose id equals the
  * model's saved default is marked selected. Material groups and materials get a localized "choose"
- * option with an empty value at the top. The materials list depends on the default material group:
- * without one, it gets only a prompt to pick a group.
+ * option with an empty value at the top, selected when no other option is. The materials list
+ * depends on the default material group: without one among the offered groups, it gets only a
+ * prompt to pick a group.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -51,15 +52,17 @@
                     x.MaterialGroupDescription),
                 Value = x.Id.ToString()
             }).ToList();
-            // The empty-value placeholder is selected exactly when no default group is stored.
+            // A stored default group can be missing from the offered ones. The empty-value
+            // placeholder is selected then, just as when no default group is stored.
+            var defaultGroupOffered = model.AvailableMaterialGroups.Any(x => x.Selected);
             model.AvailableMaterialGroups.Insert(0, new SelectListItem
             {
-                Selected = !model.DefaultMaterialGroupId.HasValue,
+                Selected = !defaultGroupOffered,
                 Text = _localizationService.GetResource("Web.Common.Choose"),
                 Value = string.Empty
             });
 
-            if (!model.DefaultMaterialGroupId.HasValue)
+            if (!defaultGroupOffered)
             {
                 // The prompt is inserted into the list already on the model rather than replacing
                 // it.
@@ -84,10 +87,12 @@
                         x.MaterialDescription),
                     Value = x.Id.ToString()
                 }).ToList();
-                // The placeholder is selected when the group is set but no default material is.
+                // The placeholder is selected when no default material is stored or the stored one
+                // is not among the offered materials.
+                var defaultMaterialOffered = model.AvailableMaterials.Any(x => x.Selected);
                 model.AvailableMaterials.Insert(0, new SelectListItem
                 {
-                    Selected = !model.DefaultMaterialId.HasValue,
+                    Selected = !defaultMaterialOffered,
                     Text = _localizationService.GetResource("Web.Common.Choose"),
                     Value = string.Empty
                 });
